The spectrum plot's label shows only the RBW. To read the strongest point of the measured spectrum, users have to hover or estimate from the axes. When a valid spectral result is shown, the label should also give the peak power and the relative frequency where it occurs.

Today `ShowDiagaram` clears both data sources. When `SpectralValid` is set, it fills the mask into `m_specialDataSource` and the measured trace into `m_mainDataSource`, with x spread from -span to +span in MHz. It then sets `m_rbwText.Text` to "RBW : " plus the formatted RBW. Otherwise the label reads "RBW : --". The trace holds power in dBm per relative frequency, but the label never summarises it. The peak is the figure people look for first, and reading it off a zoomed view is imprecise.

The points have already been computed into `m_mainDataSource`, so I scan that source rather than the raw `SpeactralData` buffer. That way the reported X and Y are exactly the plotted coordinates, and I do not have to redo the step and offset arithmetic passed to `GetPointsFromSpectralBuffer`. `m_specialDataSource` is indexed as a collection of `Point` with `Count`, and `m_mainDataSource` is probably the same type. I add the peak text to the existing label instead of adding a second `ExternalText`, so the plot keeps one overlay. A separate static format string, alongside `m_rbwFormatString`, keeps the style of the file.

The peak text is appended only in the valid branch, and only if the trace has at least one point. The invalid case and the constructor still show "RBW : --" unchanged. NaN samples are skipped: a NaN start value would otherwise never be beaten, because every comparison against NaN is false. If several points share the maximum, the first one in x order wins. A test should check that an empty trace leaves the plain RBW text, and that X and Y land in the right slots, since the format takes power first and frequency second.

Example: a result with RBW 100000 and trace points (-1.0, -30), (0.2, -12.5), (1.4, -20). Today the label reads "RBW : 100.000 KHz". With the feature it reads "RBW : 100.000 KHz    Peak : -12.50 dBm @ 0.200 MHz". An invalid result still shows "RBW : --".

@@ -19,6 +19,8 @@
         ExternalText m_rbwText = new ExternalText();
 
         static readonly string m_rbwFormatString = "RBW : {0}";
+        // Appended to the RBW text: peak power in dBm, then its relative frequency in MHz.
+        static readonly string m_peakFormatString = "    Peak : {0:f2} dBm @ {1:f3} MHz";
         static readonly string m_invalidFrqString = "--";
 
         public VsgSpectrum()
@@ -69,6 +71,24 @@
                 // +span; for a span of 40 and 400 points the step is 0.2.
                 MakePointsFromDataBuffer.GetPointsFromSpectralBuffer(m_mainBorad.TestVsgResult.SpeactralData, 0, m_mainBorad.TestVsgResult.SpeactralData.Length, (m_mainBorad.TestVsgResult.SpeactralSpan * 2) / m_mainBorad.TestVsgResult.SpeactralData.Length, -m_mainBorad.TestVsgResult.SpeactralSpan, 0, m_mainDataSource);
                 m_rbwText.Text = string.Format(m_rbwFormatString, GetCenterFrequency(m_mainBorad.TestVsgResult.SpectralRbw));
+
+                // Append the strongest plotted point; NaN samples are skipped.
+                if (m_mainDataSource.Count > 0)
+                {
+                    Point peakPoint = m_mainDataSource[0];
+                    for (int i = 1; i < m_mainDataSource.Count; i++)
+                    {
+                        Point current = m_mainDataSource[i];
+                        if (!double.IsNaN(current.Y) && (double.IsNaN(peakPoint.Y) || current.Y > peakPoint.Y))
+                        {
+                            peakPoint = current;
+                        }
+                    }
+                    if (!double.IsNaN(peakPoint.Y))
+                    {
+                        m_rbwText.Text += string.Format(m_peakFormatString, peakPoint.Y, peakPoint.X);
+                    }
+                }
             }
             else
             {
